A box code in the query entry point is checked only for being null or empty. A code typed with spaces around it, or scanned with a trailing line break, is passed on unchanged, so the lookup probably finds nothing. A code made only of blanks goes all the way to the database. Box codes should be cleaned of surrounding whitespace before they are used, and blank codes should be rejected up front.

QueryBoxCode turns the untyped request into a P_QueryBoxCode through a JSON round trip. Its only check is string.IsNullOrEmpty(req.boxCode), and if that passes, the request goes straight to SyviRaBusiness.QueryBoxCode. Anything that is not literally null or "" counts as a valid box code. Handheld scanners and copy-pasted input often carry trailing whitespace or a carriage return and line feed. Such a code reaches the business layer as it is and will probably not match the stored code, so the caller gets an E2002 "not found" style failure instead of the hit it expected. A string of only spaces is worse: it is not empty, so it also passes and costs a database round trip for a request that can never succeed.

I want the entry point to normalise the code once, right after conversion. Surrounding whitespace is trimmed, and a code that trims down to nothing is treated like a missing one. I will put the normalisation in a small private static helper at the end of the class rather than inline it. The rule has one clear job (trim, and return null when nothing is left), and it keeps the validation block in QueryBoxCode as readable as it is now. QueryBoxCode writes the normalised value back into req.boxCode, and the existing IsNullOrEmpty check stays as it is. Because the helper returns null for blank input, that check now covers whitespace-only codes too, with the same E2001 text "箱码参数为空". The existing comment above the check describes only null and empty codes, so I will rewrite it to cover the trimming and blank codes.

I considered calling string.IsNullOrWhiteSpace alone. That fixes the blank case, but a code like " 6901234 " would still go downstream with its spaces. Trimming the value that is actually passed on is what makes scanner input match. I am deliberately not changing case or stripping inner characters. Box codes may be case-sensitive or contain meaningful separators, and the task is only about the edges.

Examples: with boxCode " 6901234\r\n", the present code passes validation and sends the untrimmed string to SyviRaBusiness.QueryBoxCode. The new code sends "6901234". With boxCode "   ", the present code passes validation and reaches the business layer. The new code returns false with E2001 "箱码参数为空" and leaves resObj null. A clean code such as "6901234" is unchanged by Trim, so the existing success path, such as the test that queries with fdbh, boxCode and sp_id, behaves exactly as before. A request without boxCode still fails with the same message.

SaveBoxCode is left alone. Its goods lines probably have their own structure, and this change should not guess at their fields. A test should pin down three things: a padded code still succeeds and finds the same record as the clean one, a whitespace-only code fails with E2001, and a null code keeps failing as before.

@@ -33,7 +33,10 @@
                 return false;
             }
 
-            // A null or empty box code is rejected before any database access.
+            // Scanners often append whitespace or a line break, so the code is trimmed before it
+            // is validated and passed on. A null, empty or blank box code is rejected before any
+            // database access.
+            req.boxCode = NormalizeBoxCode(req.boxCode);
             if (string.IsNullOrEmpty(req.boxCode))
             {
                 msgInfo = ErrorMsg.E2001("箱码参数为空");
@@ -87,6 +90,21 @@
 
         }
 
+        /// <summary>
+        /// Strips leading and trailing whitespace, including the carriage return and line feed
+        /// that handheld scanners usually send after a code. Returns null when nothing is left,
+        /// so blank codes are treated like missing ones.
+        /// </summary>
+        private static string NormalizeBoxCode(string boxCode)
+        {
+            if (boxCode == null)
+            {
+                return null;
+            }
+            string trimmed = boxCode.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
     }
 
 
